Each of the four chapter scenarios can only be run one step number at a time, through calls that cannot be awaited. Anyone who wants a scenario at, say, step 5 must know which numbers exist, call them in order, and cannot tell when step 7 has finished.

Please make it possible to play a chosen scenario from the start up to a given step, or over a range of steps, with a frame between steps. The caller should be able to await it and learn whether it finished or was overtaken by a newer playback. A reversed range should be refused. Existing single-step calls must behave as they do now.

Each scenario here is a public async void method that takes a stepNum and runs a single case of a switch. That suits a caller that advances one number at a time. It does not suit anyone who wants to arrive at a later point of a scenario, because the class offers nothing that strings the steps together. The caller has to do that from outside.

Doing it from outside is awkward for two reasons. The first is the numbering: the comment in jeremieFlagFail says only 0, 1, 3, 5, 6 and 7 have cases, and that 2 or 4 matches nothing and changes no state. A caller must either know the gaps or loop over every number and accept that some calls silently do nothing.

The second reason is the return type. An async void method gives back nothing to wait on, and the summary of jeremieFlagFail says so: the caller can neither await it nor catch its exceptions. The header says step 7 ends by awaiting the CD reader, so a call with 7 can come back while that is still pending. Nothing tells the caller when it is done, or whether it failed.

Take jeremieFlag and a target of step 5. Today that is four separate calls, with 0, 1, 3 and 5, all made by someone who knows the list. Going on to the end means calls with 6 and 7, and after the last one the caller holds no result. With the new entry point, playFlagUpTo(FlagScenario.Jeremie, 5) runs 0, 1, 3 and 5 in that order and its task yields true. With 7 as the bound it also runs 6 and 7, and the task completes only after the reader call has completed.

The obvious shortcut is to change the four public methods to return Task. I don't want that. Plain calls would still compile, but a method passed as an Action<int> or looked up by its shape would not fit any more. I know that a step is started elsewhere through Ch00_Steps.CallStep(currentStep, asDebug), and how that picks its method still has to be checked. Leaving the public signatures exactly as they are makes the question harmless.

So each public method keeps its name and its async void form and simply awaits a private method that holds the switch. The private ones get names of their own, ending in Step, instead of being overloads. If something does find the public methods by name through reflection, an overload could make that lookup ambiguous, while a distinct name cannot.

This forwarding doesn't alter what a single-step caller gets. An async method runs synchronously until it meets an await that is not complete, and the extra layer follows the same rule. A step that never waits is therefore still finished when the public call returns, and one that waits still hands control back at the same point. An exception inside the step is rethrown by the await in the public method and leaves it the way an async void exception does now.

For choosing the scenario I prefer a small enum over passing a delegate. A delegate of type Action<int> would bring back the very problem of having nothing to await, and a Func returning Task would force the private methods into the open. The enum has one value for each public method, and a single switch maps it to the matching private one. A value outside the enum raises ArgumentOutOfRangeException when the first step is dispatched.

The step numbers sit in one array, 0, 1, 3, 5, 6, 7, and the two bounds act as a filter over it. A bound that falls in a gap is therefore fine: playFlagSteps(FlagScenario.XFlag, 4, 6) runs 5 and 6. A range such as 4 to 4 contains no step, so it plays nothing and yields true, which agrees with how a lone 4 is treated today. The price is that a new case in the scenarios must also be entered in the array, so the comment beside it says what the list stands for.

A reversed range is different, because it can only be a mistake. Calling with 5 and 3 faults the task with an ArgumentException, and so does playFlagUpTo with a negative bound, since it starts from 0. The check comes before the playback is counted, so a wrong call doesn't stop a correct one that is already under way.

Between steps I give up one frame with Task.Yield. The header speaks of circuit configurations, towers, scanners and an additive scene, and pushing all of those through in one go probably gives the objects involved no chance to update in between. Under Unity's synchronization context the continuation comes back on the main thread in a later update. That holds only if the playback is started from the main thread, so the summary states it. I yield after the last step as well, so the caller resumes once that step has also had a frame.

Yielding opens a gap in which a second playback can begin. The header already warns that steps from different methods overwrite one another's settings, and two interleaved playbacks would do exactly that. A counter settles it: every playback takes the next number, and after each step it compares its own number with the current one. If they differ, it stops and yields false. The counter is static because the things being written are shared singletons, so separate instances collide just as much.

I leave direct single-step calls out of that counter. They are deliberate, they may be made for debugging in the middle of a playback, and having them cancel something would be new behaviour for existing callers. A step that is already waiting is not interrupted either. An older playback held at the CD reader finishes that wait, and only then reports that it was overtaken. The header sentence about holding no fields would be false for the whole class now, so it is narrowed to the scenario methods, and the counter is mentioned next to it.

A test should pin the order first: an upper bound of 5 gives 0, 1, 3, 5, and a range of 4 to 6 gives 5, 6. It should check that a second playback started during the first one's yield makes the first yield false and run no further step, while the second yields true. It should check that 5 to 3 faults without disturbing a running playback. Finally, it should confirm that a direct call with 0 has done its work by the time it returns, since that is what present callers rely on.

@@ -6,8 +6,10 @@
  * configuration and plays a diary video, and step 3 spawns the anti-XANA configuration and has
  * XANA activate desert towers. Steps 5, 6 and 7 set the elevator, scanners and Taldalor, then the
  * supercomputer's look, then load an additive scene, mark a story constant and await the CD
- * reader. The methods hold no fields and write only to shared singletons and VarG entries, so
- * steps taken from different methods overwrite one another's settings.
+ * reader. The scenario methods hold no fields and write only to shared singletons and VarG
+ * entries, so steps taken from different methods overwrite one another's settings. playFlagUpTo
+ * and playFlagSteps run several steps of one scenario in order. They share the counter flagRun,
+ * which lets a newer playback stop an older one before the two mix their settings.
  */
 using IFSCL;
 using IFSCL.Programs;
@@ -16,6 +18,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Video;
 using UnityEngine.Serialization;
+using System.Threading.Tasks;
 // ReSharper disable All
 
 namespace IFSCL
@@ -28,6 +31,15 @@
 		/// neither await it nor catch its exceptions.
 		/// </summary>
 		public async void jeremieFlagFail(int stepNum)
+		{
+			await jeremieFlagFailStep(stepNum);
+		}
+
+		/// <summary>
+		/// Awaitable body of jeremieFlagFail. The task completes when the step is done, including
+		/// the CD reader call in step 7, and carries any exception the step throws.
+		/// </summary>
+		private async Task jeremieFlagFailStep(int stepNum)
 		{
 			// Only 0, 1, 3, 5, 6 and 7 have cases; any other stepNum, such as 2 or 4, matches
 			// nothing and changes no state.
@@ -158,6 +170,14 @@
 		/// </summary>
 		public async void jeremieFlag(int stepNum)
 		{
+			await jeremieFlagStep(stepNum);
+		}
+
+		/// <summary>
+		/// Awaitable body of jeremieFlag, used by the single-step method above and by playFlagSteps.
+		/// </summary>
+		private async Task jeremieFlagStep(int stepNum)
+		{
 			switch (stepNum)
 			{
 				case 0:
@@ -270,6 +290,14 @@
 		/// </summary>
 		public async void fail_noFlag(int stepNum)
 		{
+			await fail_noFlagStep(stepNum);
+		}
+
+		/// <summary>
+		/// Awaitable body of fail_noFlag, used by the single-step method above and by playFlagSteps.
+		/// </summary>
+		private async Task fail_noFlagStep(int stepNum)
+		{
 			switch (stepNum)
 			{
 				case 0:
@@ -385,6 +413,14 @@
 		/// William through SetLogin.
 		/// </summary>
 		public async void x_Flag(int stepNum)
+		{
+			await x_FlagStep(stepNum);
+		}
+
+		/// <summary>
+		/// Awaitable body of x_Flag, used by the single-step method above and by playFlagSteps.
+		/// </summary>
+		private async Task x_FlagStep(int stepNum)
 		{
 			switch (stepNum)
 			{
@@ -494,5 +530,97 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Names the scenario that playFlagUpTo and playFlagSteps run. Each value stands for one
+		/// of the four public single-step methods.
+		/// </summary>
+		public enum FlagScenario
+		{
+			/// <summary>The steps of jeremieFlagFail.</summary>
+			JeremieFail,
+			/// <summary>The steps of jeremieFlag.</summary>
+			Jeremie,
+			/// <summary>The steps of fail_noFlag.</summary>
+			NoFlagFail,
+			/// <summary>The steps of x_Flag.</summary>
+			XFlag
+		}
+
+		// The step numbers that have a case in all four scenarios, in playing order. A new case
+		// must be entered here too, or the playback methods pass over it.
+		private static readonly int[] flagSteps = { 0, 1, 3, 5, 6, 7 };
+
+		// Goes up by one with every playback. It is static because the steps write to shared
+		// singletons, so two playbacks collide even when they start from different instances.
+		private static int flagRun;
+
+		/// <summary>
+		/// Plays one scenario from step 0 up to and including lastStep. The pause between steps,
+		/// the result and the exceptions are those of playFlagSteps.
+		/// </summary>
+		public Task<bool> playFlagUpTo(FlagScenario scenario, int lastStep)
+		{
+			return playFlagSteps(scenario, 0, lastStep);
+		}
+
+		/// <summary>
+		/// Plays the steps of one scenario from firstStep to lastStep, both included, and gives up
+		/// one frame after each. Bounds without a case, such as 2 or 4, are allowed; a range that
+		/// holds no step plays nothing. Must be started from the main thread.
+		/// </summary>
+		/// <returns>
+		/// True when the playback ran to its end, false when a newer one took over. An older
+		/// playback never starts another step once a newer one has begun.
+		/// </returns>
+		public async Task<bool> playFlagSteps(FlagScenario scenario, int firstStep, int lastStep)
+		{
+			// Checked before the counter moves, so a wrong call does not stop a running playback.
+			if (lastStep < firstStep)
+			{
+				throw new System.ArgumentException("lastStep must not be lower than firstStep", nameof(lastStep));
+			}
+
+			int run = ++flagRun;
+
+			foreach (int step in flagSteps)
+			{
+				if (step < firstStep || step > lastStep)
+				{
+					continue;
+				}
+
+				await runFlagStep(scenario, step);
+				await Task.Yield();
+
+				// Another playback may have begun while this one was waiting.
+				if (run != flagRun)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a single step of the given scenario and returns its task.
+		/// </summary>
+		private Task runFlagStep(FlagScenario scenario, int stepNum)
+		{
+			switch (scenario)
+			{
+				case FlagScenario.JeremieFail:
+					return jeremieFlagFailStep(stepNum);
+				case FlagScenario.Jeremie:
+					return jeremieFlagStep(stepNum);
+				case FlagScenario.NoFlagFail:
+					return fail_noFlagStep(stepNum);
+				case FlagScenario.XFlag:
+					return x_FlagStep(stepNum);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(scenario));
+			}
+		}
 	}
 }
